A pattern brush cannot hold parts with individual tints. Whenever its color changes, the brush's BlendColor is written over the BlendColor of every part, so a pattern built from differently tinted parts turns uniform and the original tints are lost. Add a KeepPartBlendColors setting on PatternBrush, off by default so current brushes behave as they do today. While it is on, a color change leaves the parts alone. Switching it off brings all parts back to the brush's BlendColor at once. Toggling it raises Changed, copies carry it, and brushes that differ in it are not equivalent.

OnColorChanged walks Parts and assigns the brush's BlendColor to each element before it calls the base notification. There is no condition on that loop. A caller may give each part a BlendColor of its own, and the brush accepts it, but the value only survives until the next color change. After that the tints are gone, and nothing on the brush remembers what they were.

Take a brush with two parts whose BlendColor values are red and blue, and let the brush's own BlendColor become green. Under the present code both parts end up green. With the new setting on, the same change leaves them red and blue, while the base notification still runs, so listeners still hear about the color. With the setting left at its default of false, the result is green and green, exactly as now. That default matters because existing code builds PatternBrush instances with only a BaseColor, or with nothing, and then fills Parts; none of it should notice.

I considered having the brush guess, for example by skipping parts whose BlendColor differs from the brush's previous one. That would be fragile: parts can be added after the color has been set, so a difference does not prove that anyone wanted a separate tint. It would also change results for brushes that exist today. An explicit boolean on the brush states the intent and keeps the decision in one place, since the brush is what does the overwriting.

The setter needs some care. Assigning the value it already has should do nothing, so no spurious Changed event goes out. Switching from true to false should push the BlendColor into the parts immediately; otherwise they would keep their old tints until some later color change, and the look of the brush would depend on timing. In the example, switching it off after the change to green turns red and blue into green and green straight away. Switching from false to true touches no part, because the earlier tints cannot be recovered. Both directions raise Changed, after any push, so listeners find the parts already settled. The loop is then needed from two places, so it moves into a small private method.

Copying is the subtle part. If the copy ignored the setting, a clone would wipe its tints on its first color change. Going through the property on the destination is wrong too, because moving it from true to false would push a color into parts and raise an event in the middle of a copy. So I assign the backing field directly. I also do it before the base copy: that call probably sets the destination's color, which would run the destination's OnColorChanged under its old setting. If the two brushes already hold the same part instances, that would overwrite the very tints the source is meant to keep. The cost is that the setting alone raises no event on the destination during a copy, which I accept.

Equivalence should include the setting. Two brushes with equal BlendColor and equal parts but different settings may look the same now, yet they diverge at the next color change, so treating them as interchangeable would be misleading. Brushes that never touch the setting both hold false and compare as they do today. The comment there, and the header sentence saying that a color change reaches every part, have to mention the exception.

One thing stays outside this change. The brush DTOs carry the parts across, but they probably know nothing of the new setting, so a brush restored from one would come back with the default. Extending a stored format is a separate decision, and it still has to be checked whether anyone needs it.

Tests should pin down the red and blue example with the setting both on and off, the immediate push when it is switched off, and one Changed event per real toggle with none for a repeated value. They should also cover a copy that carries the setting and keeps the tints through a later color change, a copy onto a brush that already shares part instances with the source, and two otherwise equal brushes that stop being equivalent when only the setting differs.

@@ -1,7 +1,7 @@
 /*
  * Brush that draws a list of PatternElement parts inside a Viewport. Changes to the viewport raise
  * the brush's own Changed event. Transform, copy and equivalence extend the base brush to cover
- * the parts. A color change pushes BlendColor into every part.
+ * the parts. A color change pushes BlendColor into every part, unless KeepPartBlendColors is set.
  */
 using OblaRo.Collections;
 using OblaRo.Drawing.Shapes;
@@ -24,6 +24,32 @@
         ///     Gets the list of pattern parts to be drawn.
         /// </summary>
         public ObservableList<PatternElement> Parts { get; } = new();
+
+        private bool _keepPartBlendColors;
+
+        /// <summary>
+        ///     Gets or sets whether the parts keep their own BlendColor when the brush color changes.
+        ///     Off by default. Switching it off again gives every part the BlendColor of the brush.
+        /// </summary>
+        public bool KeepPartBlendColors
+        {
+            get => _keepPartBlendColors;
+            set
+            {
+                if (_keepPartBlendColors == value)
+                {
+                    return;
+                }
+
+                _keepPartBlendColors = value;
+                if (!value)
+                {
+                    PushBlendColorToParts();
+                }
+
+                OnChanged();
+            }
+        }
 
         #region IHasViewport Members
 
@@ -53,8 +79,11 @@
                 return false;
             }
 
-            // Parts are compared with tolerance and in any order. BlendColor must match exactly.
-            if (otherPatternBrush.BlendColor != BlendColor || !otherPatternBrush.Parts.ReadOnly.IsSequenceEquivalent(Parts.ReadOnly, tolerance, allowDifferentOrder: true))
+            // Parts are compared with tolerance and in any order. BlendColor and
+            // KeepPartBlendColors must match exactly.
+            if (otherPatternBrush.BlendColor != BlendColor
+                || otherPatternBrush.KeepPartBlendColors != KeepPartBlendColors
+                || !otherPatternBrush.Parts.ReadOnly.IsSequenceEquivalent(Parts.ReadOnly, tolerance, allowDifferentOrder: true))
             {
                 return false;
             }
@@ -64,6 +93,13 @@
 
         public override void CopyTo(Brush? destination, bool copyPlatformInstanceReference, bool deepCopy)
         {
+            if (destination is PatternBrush target)
+            {
+                // Set before the base copy, so a color change it causes already obeys the setting.
+                // The field is used because the property would push BlendColor into the parts.
+                target._keepPartBlendColors = _keepPartBlendColors;
+            }
+
             base.CopyTo(destination, copyPlatformInstanceReference, deepCopy);
             if (destination is PatternBrush patternBrush)
             {
@@ -81,12 +117,20 @@
         {
             // Parts are updated before base notification, so listeners already see the new
             // BlendColor on them.
+            if (!_keepPartBlendColors)
+            {
+                PushBlendColorToParts();
+            }
+
+            base.OnColorChanged();
+        }
+
+        private void PushBlendColorToParts()
+        {
             foreach (PatternElement element in Parts)
             {
                 element.BlendColor = BlendColor;
             }
-
-            base.OnColorChanged();
         }
 
         private void HandleViewportChanged(object? sender, EventArgs e)
